A text block filled through the FormattedText attached property only shows a link when a line begins with http:// or https://, and then the entire line becomes the link. An address inside a sentence stays plain text that cannot be clicked, and an address followed by a remark drags the remark into its target. Let a view opt in, by setting an attached property named DetectInlineLinks to true, to having each web address in a line become its own link, with the surrounding words and closing punctuation left as ordinary text. Views that do not opt in must behave exactly as today.

The present loop decides link or text once per line. If the line starts with http:// or https://, the whole line becomes the Run of a Hyperlink, the argument of new Uri and the CommandParameter. Otherwise the whole line goes in as plain text. The comment above the test says so openly: a URL in the middle of a line stays plain text. That is the gap, because prose usually puts an address inside a sentence.

Two inputs show it. "See https://example.com/docs." does not start with the scheme, so today it is one plain run and nothing can be clicked. "https://example.com/a (mirror)" does start with it, so today the full text, remark included, is the link, and the command receives "https://example.com/a (mirror)" as its parameter. The cause is the same in both cases: the line is the smallest unit the code knows, so it can only link too little or too much.

I make this a switch rather than the new default. The whole-line rule has effects that an existing view may lean on: an address containing spaces or non-ASCII characters is linked in full because nothing looks for its end. A license summary helper elsewhere in the program refers to "FormattedText" by name, and long legal texts are probably just where a sudden crop of new links would surprise someone. So DetectInlineLinks is a boolean attached property that defaults to false, registered with the same OnChanged callback as OpenLinkCommand. Setting it after the text therefore rebuilds the inlines, and the order of attributes in a view does not matter.

When the switch is on, it has to be checked before the StartsWith test, not in the final else. If it only covered lines that fail StartsWith, the "(mirror)" example would still be swallowed whole. With the switch off, control falls to the same StartsWith condition and the same new Uri(line) as before, including the exception for a line that starts with the scheme but is no valid URI. I leave that alone, since changing it for every view is not part of this request.

For finding the addresses I use a regular expression with one capturing group, because Regex.Split then returns the captured addresses in place between the pieces of text. That spares me tracking match positions and slicing the string by hand. A piece of text between two matches cannot itself contain a match, so testing each part with the same pattern is enough to tell the two kinds apart. Splitting on spaces would be simpler still, but it would fail for Japanese prose, where an address is often followed directly by a full-width character.

The pattern accepts the ASCII characters that are legal in a URL and requires the last one not to be sentence punctuation or a bracket. With the switch on, "See https://example.com/docs." yields "See ", a link to https://example.com/docs, and ".". The line "https://example.com/a (mirror)" yields an empty piece, a link whose parameter is exactly "https://example.com/a", and " (mirror)". The empty piece is harmless; the existing code already adds an empty string for an empty line.

This choice has a price that I accept. An address that really ends in a closing parenthesis loses that character, and one with unescaped non-ASCII characters in its path is cut at the first of them. Balancing brackets would need a good deal more code for a rare case. A view that shows such addresses alone on a line can keep the switch off and get the whole line as before.

Text that merely resembles an address must not bring the view down in the new mode. A line holding only "https://" does not match the pattern, so it becomes plain text, whereas the whole-line path hands it to new Uri, which throws. If something does match but Uri.TryCreate rejects it, it also goes in as plain text. Both modes build their links the same way, so I move the Hyperlink construction into one small helper; the Run, NavigateUri, Command and CommandParameter then cannot drift apart between them.

Tests should pin both modes. With the switch off, the two example lines should give one plain run and one whole-line link, as now. With it on, they should give the pieces above, and I would add a line with two addresses, an address directly followed by Japanese text, a bare "https://", and a plain address alone on its line. One more case should turn the switch on after the text is set and check that the inlines are rebuilt. The LineBreak after every line stays in both modes.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,6 +43,24 @@
         obj.SetValue(OpenLinkCommandProperty, value);
     }
 
+    // When true, every URL inside a line becomes its own link instead of only whole-line URLs.
+    public static readonly DependencyProperty DetectInlineLinksProperty =
+        DependencyProperty.RegisterAttached(
+            "DetectInlineLinks",
+            typeof(bool),
+            typeof(FormattedText),
+            new PropertyMetadata(false, OnChanged));
+
+    public static bool GetDetectInlineLinks(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(DetectInlineLinksProperty);
+    }
+
+    public static void SetDetectInlineLinks(DependencyObject obj, bool value)
+    {
+        obj.SetValue(DetectInlineLinksProperty, value);
+    }
+
     static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textBlock = d as TextBlock;
@@ -53,22 +72,22 @@
 
         var formattedText = GetFormattedText(d);
         var openLinkCommand = GetOpenLinkCommand(d);
+        var detectInlineLinks = GetDetectInlineLinks(d);
         // Only the two-character CRLF sequence splits lines, so a lone newline stays inside the
         // same line.
         var lines = formattedText.Split("\r\n");
         textBlock.Inlines.Clear();
         foreach (var line in lines)
         {
-            // The whole line must be the link; a URL in the middle of a line stays plain text.
-            if (line.StartsWith("http://") || line.StartsWith("https://"))
+            if (detectInlineLinks)
+            {
+                AddTextWithLinks(textBlock.Inlines, line, openLinkCommand);
+            }
+            // Otherwise the whole line must be the link; a URL in the middle of a line stays plain text.
+            else if (line.StartsWith("http://") || line.StartsWith("https://"))
             {
                 // new Uri throws if a line starts with the scheme but is not a valid URI.
-                textBlock.Inlines.Add(new Hyperlink(new Run(line))
-                {
-                    NavigateUri = new Uri(line),
-                    Command = openLinkCommand,
-                    CommandParameter = line,
-                });
+                textBlock.Inlines.Add(CreateLink(line, new Uri(line), openLinkCommand));
             }
             else
             {
@@ -79,4 +98,34 @@
             textBlock.Inlines.Add(new LineBreak());
         }
     }
+
+    // The capturing group makes Split return the URLs along with the text between them.
+    // A URL ends before closing punctuation and before the first non-ASCII character.
+    static readonly Regex urlPattern = new(@"(https?://[A-Za-z0-9\-._~:/?#\[\]@!$&'()*+,;=%]*[A-Za-z0-9\-_~/#=&%+$])");
+
+    static void AddTextWithLinks(InlineCollection inlines, string line, ICommand openLinkCommand)
+    {
+        foreach (var part in urlPattern.Split(line))
+        {
+            // A match that is not a valid URI stays plain text.
+            if (urlPattern.IsMatch(part) && Uri.TryCreate(part, UriKind.Absolute, out var uri))
+            {
+                inlines.Add(CreateLink(part, uri, openLinkCommand));
+            }
+            else
+            {
+                inlines.Add(part);
+            }
+        }
+    }
+
+    static Hyperlink CreateLink(string text, Uri uri, ICommand openLinkCommand)
+    {
+        return new Hyperlink(new Run(text))
+        {
+            NavigateUri = uri,
+            Command = openLinkCommand,
+            CommandParameter = text,
+        };
+    }
 }
